The 2D boundary delete tool repeats itself. Choosing the target spells out the same long path to the flooding map manager for every layer and overlay, and the deletion looks up the snapped feature's Id afresh at each removal. This hides the little that differs between grid and mesh. Simplify both spots so each shared value is stated once, with the same targets chosen and the same boundary deleted.

Two spots in this tool carry more text than meaning. The target selection is a switch on layerName with two bodies, and both write out MapToolBase.MapPresenter.CsMapManager.FloodingMapManager twice. The only real difference is whether the Grid or the Mesh pair of properties is taken at the end of a long line. In the deletion, SnappedFeature.Id appears in the FMModel branch, in the other branch and again when the feature leaves TargetLayer, although the comment above says that one and the same Id removes both the record and the map feature.

For the deletion I read the Id once into a local, right under that comment, and pass it to all three calls. The code then states what the comment claims. It also means the removal from TargetLayer no longer goes back to SnappedFeature after RemoveBoundary has run. Probably nothing changes the snapped feature in between, in which case the result is identical; if something did, the layer would still lose the feature whose record was just removed. The two RemoveBoundary calls stay in their if and else, because M21FMContainer and M21Container may well expose unrelated boundary types, and a shared variable for them would be a guess. The UpdateFloodingDataFromMap flag is still cleared before the layer is touched.

For the target selection the obvious step is to keep the switch and put a local for the manager above it. I decide against that, because the path would then be walked for names that match no case, where today nothing is read at all. If part of that path were not set up yet, an unknown name would start to throw. A local inside each case avoids this but still writes the path twice. So I first work out whether the name means grid or mesh, leave early if it is neither, and only then fetch the manager once. A plain if and else assigns the pair; I avoid conditional expressions since they would need the grid and mesh properties to have compatible types, which I would have to check.

With layerName "2", the present switch falls into the grid body and sets GridBoundary2DLayer and GridBoundary2DOverlay; in the new form isGrid is true, isMesh is false, and the else branch sets the same two. With "4" both forms set the mesh pair. With "7", or with null, the switch matches nothing and both targets keep their values; the new form returns before reading the manager, so the comment about other names remains true.

A test should pin down all four known names plus one unknown name that leaves earlier targets in place. For the deletion it should check, with FMModel both true and false, that the matching container and the layer are asked to remove the same Id. MapToolManager creates the tool with a parameterless constructor, and that keeps working since no member signature changes.

@@ -65,13 +65,14 @@
                 MapToolBase.MapPresenter.UpdateFloodingDataFromMap = true;
                 // The feature Id is the key of the boundary record, so the same Id removes both
                 // the record and the map feature.
+                var boundaryId = SnappedFeature.Id;
                 if (FMModel)
-                    MapToolBase.floodingService.M21FMContainer.Boundaries.RemoveBoundary(SnappedFeature.Id);
+                    MapToolBase.floodingService.M21FMContainer.Boundaries.RemoveBoundary(boundaryId);
                 else
-                    MapToolBase.floodingService.M21Container.Boundaries.RemoveBoundary(SnappedFeature.Id);
+                    MapToolBase.floodingService.M21Container.Boundaries.RemoveBoundary(boundaryId);
 
                 MapToolBase.MapPresenter.UpdateFloodingDataFromMap = false;
-                TargetLayer.InternalFeatures.Remove(SnappedFeature.Id);
+                TargetLayer.InternalFeatures.Remove(boundaryId);
                 MapToolBase.MapCtrl.Refresh(TargetOverlay);
             }
             
@@ -81,18 +82,21 @@
         {
             // Layer names 1 to 3 select the grid boundary layer and overlay, 4 the mesh ones; any
             // other name leaves both targets as they were.
-            switch (layerName)
+            bool isGrid = layerName == "1" || layerName == "2" || layerName == "3";
+            bool isMesh = layerName == "4";
+            if (!isGrid && !isMesh)
+                return;
+
+            var mapManager = MapToolBase.MapPresenter.CsMapManager.FloodingMapManager;
+            if (isMesh)
             {
-                case "1":
-                case "2":
-                case "3":
-                    TargetLayer = MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.GridBoundary2DLayer;
-                    TargetOverlay = MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.GridBoundary2DOverlay;
-                    return;
-                case "4":
-                    TargetLayer = MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.MeshBoundary2DLayer;
-                    TargetOverlay = MapToolBase.MapPresenter.CsMapManager.FloodingMapManager.MeshBoundary2DOverlay;
-                    break;
+                TargetLayer = mapManager.MeshBoundary2DLayer;
+                TargetOverlay = mapManager.MeshBoundary2DOverlay;
+            }
+            else
+            {
+                TargetLayer = mapManager.GridBoundary2DLayer;
+                TargetOverlay = mapManager.GridBoundary2DOverlay;
             }
         }
     }
